The point evaluation command can write its results only once per instance. To place the same expression, dataset and points at another cell, for instance after solving the model again, the user has to go through the point selector and make the same choices again. Please add a public `Repeat` method that writes the last successful evaluation again at the cell active at that moment, without showing the selector. If nothing has been written yet, it should behave like `Execute`. Both methods must be callable any number of times on one instance. A first `Execute` should behave as it does now.

The command today is a one-shot. The constructor creates the result action and the dialog service, and the header comment says outright that both are disposed and set to null in the finally block, so an instance can run Execute only once. The choice the user makes in the point selector is passed straight to EvalPointAction and is not kept in a form meant for later use. There is therefore no way to say "the same again, over here", although everything such a request needs has just been in hand.

Two things stand in the way. The first is lifetime: once a run ends, the fields holding the result action and the dialog service are null. If Execute is called a second time with solution data present, the selector appears, the user picks points, and then the call on the null result action throws a NullReferenceException. The error dialog that should report it is null as well, so the report itself fails. The second obstacle is that the selection lives only in the selector object, and nothing records whether it ever led to a successful write.

I deal with lifetime first, because Repeat is meaningless without it. A small private helper creates the result action and the dialog service when their fields are null. The constructor calls it in place of the two direct assignments, so both services are still created at construction and in the same order. Each run calls it again before the try. On a first run it finds both fields filled and does nothing; on a later run it replaces what the previous finally block disposed.

The helper call sits outside the try on purpose. The handler needs a dialog to report anything, so a failure while creating that dialog could not be reported there and would only be hidden behind a second exception. Outside the try it reaches the caller as itself, just as a creation failure in the constructor does. I could instead stop disposing the services after each run, but then the command would need some other moment to release them, and nothing here offers one.

For the selection I keep a parameterless delegate that performs the evaluation. It captures the expression, dataset and selected points copied into locals, while the result action and the active cell are looked up when it is invoked. That split is what makes it work: the choice is fixed, yet each run uses the live result action and whichever cell is active then. Holding on to the selector and reading its properties later would be shorter, but _PointSelector is reassigned as soon as a new selector is created, so a cancelled second attempt would replace a good choice with an empty one.

The delegate is stored only after it has run without throwing. If the user picks an expression that cannot be evaluated, the error is reported as before and the earlier choice, if there is one, remains the one to repeat. Cancelling the selector returns before that point too, so it leaves the remembered evaluation alone. If a repeat itself fails, the remembered choice also stays, which lets the user fix the model and try again.

Take an instance where the user selects the expression T at points 1 and 3 with B2 active. Under the present lines EvalPointAction receives B2 and those values, and the instance is spent. Under the new lines the same call is made with the same arguments, and the evaluation is then remembered. If the user moves to D2 and Repeat is called, EvalPointAction receives D2 with T and points 1 and 3, and no selector is shown.

Now take a fresh instance on which Repeat is called first. There is no remembered evaluation, so the run falls through to the selector and continues exactly as Execute would. I prefer this to throwing an exception, because this is a ribbon command and a user who presses a repeat button too early is better served by the selector than by an error. The solution-data check still comes before either path, so a repeat on a model whose solution has been cleared gets the usual warning and does not try to evaluate.

A model can change between the two runs. The remembered points are passed on as they were chosen, so if the geometry has lost one of them, the evaluation probably throws, and that goes to the error dialog like any other failure. I do not try to validate the points here, since this class only hands them over. It still has to be checked that the builder returns a new result action and dialog service on each call and not a shared, already disposed one.

Callers are not disturbed. CommandFactory creates the command with the builder and the model service, and that construction keeps working, as does Execute with no arguments. Repeat is an addition to the class and not to ICommand, so other commands need not implement it; a ribbon handler that wants it has to hold the concrete type. The comments that promise a single run become false, so the header has to describe the new lifetime, and the comment on the output cell has to cover a repeat.

Tests with a fake builder should pin down a few things. Execute followed by Repeat creates one selector and makes two EvalPointAction calls that differ only in the cell, each on its own result action. Repeat on a fresh instance shows the selector. A cancelled or failing Execute after a successful one leaves the first choice repeatable. Two Execute calls in a row both work, and each run disposes the services it used.

@@ -2,8 +2,9 @@
  * A ribbon command that writes point-evaluation results at the active cell. It warns and stops
  * when there is no solution data. Otherwise it shows a point selector and passes the chosen
  * expression, dataset and point indices to EvalPointAction. Exceptions are reported through the
- * error dialog. The dialog service and result action are disposed and set to null in finally, so
- * an instance can run Execute only once.
+ * error dialog. Repeat writes the last successful evaluation again at the cell that is active
+ * then, without showing the selector. The dialog service and result action are disposed and set to
+ * null in finally and created again for the next run, so an instance can run any number of times.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private IResultAction _ResultAction;
         private IDialogService _Dialog;
         private IPointSelector _PointSelector;
+
+        // The last evaluation that was written without an error, or null if there is none.
+        private Action _LastEvaluation;
+
         private readonly IRennetorModelService _RennetorModelService;
 
         #endregion
@@ -44,8 +49,7 @@
             _RennetorModelService = rennetorModelService;
 
             _Active = _Builder.CreateExcelActive();
-            _ResultAction = _Builder.CreateResultAction();
-            _Dialog = _Builder.CreateDialogService();
+            EnsureServices();
         }
 
         #endregion
@@ -54,11 +58,49 @@
 
         public void Execute()
         {
+            Run(false);
+        }
+
+        // Writes the last successful evaluation again, starting at the cell that is active now.
+        // Shows the point selector, like Execute, when there is no evaluation to repeat.
+        public void Repeat()
+        {
+            Run(true);
+        }
+
+        #endregion
+
+        #region Private members
+
+        // Creates the services that are missing because the previous run has disposed them.
+        private void EnsureServices()
+        {
+            if (_ResultAction == null)
+            {
+                _ResultAction = _Builder.CreateResultAction();
+            }
+            if (_Dialog == null)
+            {
+                _Dialog = _Builder.CreateDialogService();
+            }
+        }
+
+        private void Run(bool repeat)
+        {
+            // Outside the try block, because the error handler needs the dialog service.
+            EnsureServices();
+
             try
             {
                 if (!_RennetorModelService.AnySolutionData(true))
                 {
                     _Dialog.ShowWarningDialog("No_solution_data_available");
+                    return;
+                }
+
+                if (repeat && _LastEvaluation != null)
+                {
+                    _LastEvaluation();
                     return;
                 }
 
@@ -71,10 +113,18 @@
                     return;
                 }
 
-                // The output starts at the cell that is active after the selector closes.
-                _ResultAction.EvalPointAction(
-                    _Active.GetActiveCell(), _RennetorModelService, _PointSelector.Expression,
-                    _PointSelector.DataSet, _PointSelector.RennetorPointsSelected);
+                // The choice is copied here, so that a later selector cannot change it.
+                var expression = _PointSelector.Expression;
+                var dataSet = _PointSelector.DataSet;
+                var points = _PointSelector.RennetorPointsSelected;
+
+                // The output starts at the cell that is active when the evaluation runs: after the
+                // selector closes, or when Repeat is called.
+                Action evaluation = () => _ResultAction.EvalPointAction(
+                    _Active.GetActiveCell(), _RennetorModelService, expression, dataSet, points);
+
+                evaluation();
+                _LastEvaluation = evaluation;
             }
 #pragma warning disable 168
             catch (Exception e)
@@ -84,7 +134,8 @@
             }
             finally
             {
-                // Disposal also runs after a cancelled selection or a reported error.
+                // Disposal also runs after a cancelled selection or a reported error. The next run
+                // creates new services.
                 if (_Dialog != null)
                 {
                     _Dialog.Dispose();
